Several knockback cases can pass without showing what their names claim. The coin case looks up the tile where the player was put, so "gold coins present" and "gold coins are gone" describe the player, not the pile. The lure case passes if no lure was ever placed, and the mine is never seen before the push. Make these cases prove that the pile, lure and mine exist beforehand, and that the pile survives the first shove but not the second. Messages should say what is checked. Also cover a pushback arrow fired at a lure.

The cases here share one weakness: they look at the board after a shove and take an absence, or an unbroken loop, as proof. That only works if the thing in question was on the board to begin with, and in three cases nothing establishes it. Knockback cases are worth having only if they fail when the interaction breaks, so I want each one to pin its starting state first.

The coin case is the clearest example. The player is put on (8,9), the turn ends, and a lookup of (8,9) must be non-null under the message "gold coins present". But the piece on that tile is the player. After two knockbacks the same tile must be empty, under "gold coins are gone", and it is empty because the player has been shoved off it. Neither lookup says anything about a gold pile.

To see how little that proves, suppose the pile fails to spawn. The first lookup still finds the player, the last one still finds nothing, and both assertions hold. Suppose instead that the pile is there and the player is pushed against it without collecting it: the result is again the same. With the new checks, the first situation gives a count of 0 where 1 is required, and the second gives 1 where 0 is required, so both fail with a message about the pile.

I count pieces by kind instead of looking up the pile's tile. The case never states the pile's coordinates as numbers, and writing them in would tie it to a layout defined elsewhere. The lure loop already walks every piece and compares boardPieceId, so counting GoldPile pieces the same way uses only what is already relied on. It also answers the right question, namely whether the pile still exists anywhere.

The count is taken three times: before any push, between the two knockbacks, and after both. The middle one matters because the existing comments say the first hit moves the player one step and the second drives them into the coins. If the pile vanished on the first hit, a before-and-after comparison would not notice. The expected sequence is therefore 1, 1, 0.

I keep both (8,9) lookups, since together they still show that the player stood there and was moved away. Only their messages and comments change, so that a failure points at the player rather than at the coins. No condition in them gets weaker.

The lure case has a different hole. Its loop asserts that each lure found has gridPos.min equal to (8,9), and its own comment admits that finding none means no assertion at all. If the Lure ability places nothing, the case passes silently today. A count of exactly 1 before the knockback turns that into a failure. I put a one-second-style pause ahead of it, AddPause(1), so the placement has time to settle before it is counted.

I do not demand that the lure still exists after the hit. These lines do not say whether a lure can be destroyed by the damage, and a failure for that reason would have nothing to do with pushing. With the count in front, a missing lure afterwards can only mean that it was removed after being placed, which is a much narrower gap than before. If lures turn out to be meant to survive a hit, a second count after the push would be the natural next step.

In the mine case the player starts at (7,8) and places the trap at S * 2, which gives (7,6). An empty (7,6) after the push means little if nothing was ever there, so I assert that the tile is occupied once the turn has passed and before the push. This assumes the mine counts as a piece for FindPieceWithPosition, which the case probably relies on already; if it does not, the new check will expose that straight away.

The added case comes from the message "monster baits should not be pushed around!", which is not limited to melee. The file already uses EnemyArrowSnipe as a pushback arrow, yet only against the player. I put an ElvenArcher at Enemy1, keep the lure at N * 4 + E, and fire at E, so the lure's expected tile stays (8,9) and the position check can be shared. One point still has to be confirmed on a run: that the archer may fire at an adjacent tile. The case goes after the web case, which keeps the "repeat this non-static" comment next to the lure case it refers to.

Two uses of the lure position check and five piece counts justify small private helpers that queue a step through CustomFunc, so the cases still read as an ordered list. The counting happens inside the queued function, not while Awake registers the cases; counting at registration would look at the wrong moment entirely. I compare the count through AssertTrue rather than AssertEQ, because AssertEQ is used here only with grid points and I would rather not assume it accepts integers. The header comment also has to say five cases and mention the arrow.

@@ -1,7 +1,8 @@
 /*
- * Registers four BrainTest cases in Unity's Awake that check how knockback interacts with other
- * pieces and tile effects. In them a lure is not moved, a pushed player removes a gold pile, a
- * pushed player sets off a placed mine, and a pushback arrow stops at a web. Each case starts with
+ * Registers five BrainTest cases in Unity's Awake that check how knockback interacts with other
+ * pieces and tile effects. In them a lure is moved by neither a blow nor an arrow, a pushed player
+ * removes a gold pile, a pushed player sets off a placed mine, and a pushback arrow stops at a web.
+ * Each case starts with
  * NewTestCase, which sets up pieces, class and enemy AI. The calls after it add steps to that case
  * in order: abilities used by the piece whose turn it is, EndTurn to pass the turn, pauses to let
  * effects resolve, and CustomFunc checks that read BrainTest.gameContext.
@@ -33,20 +34,11 @@
         // piece in turn order, and its enemy knockback at E is what could move the lure.
         BrainTest.CurrentPiece().Action1().UseAbility(DataKeys.AbilityKey.Lure, N * 4 + E);
         BrainTest.CurrentPiece().EndTurn();
+        BrainTest.AddPause(1);
+        AddPieceCountCheck(BoardPieceId.Lure, 1, "monster bait is placed");
         BrainTest.CurrentPiece().Action1().UseAbility(DataKeys.AbilityKey.EnemyKnockbackMelee, E);
         BrainTest.AddPause(2);
-        BrainTest.CustomFunc((TestContext context) =>
-        {
-            // Scans all pieces rather than looking up one tile, so every Lure found must sit at
-            // (8,9). If no Lure is found, the loop makes no assertion.
-            foreach (var p in BrainTest.gameContext.pieceAndTurnController.Pieces(PieceAndTurnController.SearchPiece.All))
-            {
-                if (p.boardPieceId == BoardPieceId.Lure)
-                {
-                    context.AssertEQ(p.gridPos.min, new IntPoint2D(8, 9), "monster baits should not be pushed around!");
-                }
-            }
-        });
+        AddLureNotMovedCheck();
 
         // repeat this non-static
         BrainTest.NewTestCase("PushPlayerIntoPileOfCoins")
@@ -57,21 +49,24 @@
         // turn.
         BrainTest.CurrentPiece().Init().SetPosition(8, 9);
         BrainTest.CurrentPiece().EndTurn();
+        AddPieceCountCheck(BoardPieceId.GoldPile, 1, "gold coins present");
         BrainTest.CustomFunc((context) =>
         {
-            // Gold pile exists!
-            context.AssertFalse(BrainTest.gameContext.pieceAndTurnController.FindPieceWithPosition(new IntPoint2D(8, 9), PieceAndTurnController.SearchPiece.All) == null, "gold coins present");
+            // Player is in front of the skirmisher
+            context.AssertFalse(BrainTest.gameContext.pieceAndTurnController.FindPieceWithPosition(new IntPoint2D(8, 9), PieceAndTurnController.SearchPiece.All) == null, "player stands at the start tile");
         });
         BrainTest.CurrentPiece().Action1().UseAbility(DataKeys.AbilityKey.EnemyKnockbackMelee, E); // skirmisher knocks us back 1 step
         BrainTest.AddPause(2);
+        AddPieceCountCheck(BoardPieceId.GoldPile, 1, "gold coins are still there after the first push");
         BrainTest.CurrentPiece().Action2().UseAbility(DataKeys.AbilityKey.EnemyKnockbackMelee, E * 2); // skirmisher knocks us into pile of coins
         BrainTest.AddPause(2);
+        AddPieceCountCheck(BoardPieceId.GoldPile, 0, "gold coins are gone"); // eaten
         // The same (8,9) lookup was asserted non-null before the pushes, so passing needs nothing
         // left on that tile once both knockbacks have resolved.
         BrainTest.CustomFunc((context) =>
         {
-            // Gold pile is gone - eaten
-            context.AssertTrue(BrainTest.gameContext.pieceAndTurnController.FindPieceWithPosition(new IntPoint2D(8, 9), PieceAndTurnController.SearchPiece.All) == null, "gold coins are gone");
+            // Player was pushed away
+            context.AssertTrue(BrainTest.gameContext.pieceAndTurnController.FindPieceWithPosition(new IntPoint2D(8, 9), PieceAndTurnController.SearchPiece.All) == null, "player has left the start tile");
         });
 
         BrainTest.NewTestCase("PushbackPlayerTriggersProximityMine")
@@ -83,6 +78,12 @@
         BrainTest.GetPiece(Player1).Init().SetHealth(10).SetPosition(7, 8);
         BrainTest.CurrentPiece().Action1().UseAbility(DataKeys.AbilityKey.BoobyTrap, S * 2); // place a mine 2 tiles ahead
         BrainTest.CurrentPiece().EndTurn();
+        BrainTest.AddPause(1);
+        BrainTest.CustomFunc((context) =>
+        {
+            // The check after the push only proves (7,6) is empty, so see the mine there first
+            context.AssertFalse(BrainTest.gameContext.pieceAndTurnController.FindPieceWithPosition(new IntPoint2D(7, 6), PieceAndTurnController.SearchPiece.All) == null, "proximity mine is placed");
+        });
         BrainTest.CurrentPiece().Action1().UseAbility(DataKeys.AbilityKey.EnemyKnockbackMelee, S); // push us back - onto the mine tile
         BrainTest.AddPause(1);
         BrainTest.CustomFunc((context) =>
@@ -105,5 +106,49 @@
         BrainTest.CurrentPiece().Action1().UseAbility(DataKeys.AbilityKey.EnemyArrowSnipe, S * 4); // pushback arrow 4 tiles south
         BrainTest.AddPause(1);
         BrainTest.GetPiece(Player1).AssertHasEffectState(DataKeys.EffectStateType.Tangled).AssertPosition(7, 4);
+
+        BrainTest.NewTestCase("PushMonsterbaitWithRangedAttack")
+            .CreatePiece(BoardPieceId.ElvenArcher, Enemy1)
+            .DisableEnemyAI();
+        BrainTest.CurrentPiece().Action1().UseAbility(DataKeys.AbilityKey.Lure, N * 4 + E);
+        BrainTest.CurrentPiece().EndTurn();
+        BrainTest.AddPause(1);
+        AddPieceCountCheck(BoardPieceId.Lure, 1, "monster bait is placed");
+        BrainTest.CurrentPiece().Action1().UseAbility(DataKeys.AbilityKey.EnemyArrowSnipe, E); // pushback arrow at the bait
+        BrainTest.AddPause(2);
+        AddLureNotMovedCheck();
+    }
+
+    // Adds a step that expects exactly this many pieces of one kind, wherever they are.
+    private static void AddPieceCountCheck(BoardPieceId pieceId, int expected, string message)
+    {
+        BrainTest.CustomFunc((TestContext context) =>
+        {
+            int found = 0;
+            foreach (var p in BrainTest.gameContext.pieceAndTurnController.Pieces(PieceAndTurnController.SearchPiece.All))
+            {
+                if (p.boardPieceId == pieceId)
+                {
+                    found++;
+                }
+            }
+            context.AssertTrue(found == expected, message);
+        });
+    }
+
+    // Adds a step that expects every Lure found to sit at (8,9). If no Lure is found, it makes no
+    // assertion, so check that one was placed before the push.
+    private static void AddLureNotMovedCheck()
+    {
+        BrainTest.CustomFunc((TestContext context) =>
+        {
+            foreach (var p in BrainTest.gameContext.pieceAndTurnController.Pieces(PieceAndTurnController.SearchPiece.All))
+            {
+                if (p.boardPieceId == BoardPieceId.Lure)
+                {
+                    context.AssertEQ(p.gridPos.min, new IntPoint2D(8, 9), "monster baits should not be pushed around!");
+                }
+            }
+        });
     }
 }
